The exit notification adapter is not safe when its listener list is changed on one thread while the exit event fires on another. When a failing listener is dropped, that step can overwrite a listener that another thread subscribed at the same moment. If the list is emptied mid-notification, the whole notification can be lost. Two threads reading the adopted exit handler at once can also get different instances, although its documentation promises one. Notification, subscription and the dropping of failing listeners should work correctly under concurrency. Subscribers also need a way to add or remove a single listener atomically.

The adapter keeps one multicast field, valueChangedExitedDelegate, behind the public ValueChangedExitedDelegate property. The property's setter and getter are plain field accesses. Notify reads the field in three places. It checks it for null, then calls GetInvocationList on it. After that it invokes each entry separately. When an entry throws, it runs valueChangedExitedDelegate -= entry directly on the field and increments removedCount.

That is fine on a single thread, but this class sits on a boundary where single-threaded use is unlikely. The .NET side raises the exited event on whatever thread the component runs on. Listeners probably arrive from the COM side through the notify adapter factory on other threads. The existing usage already subscribes by writing ValueChangedExitedDelegate += handler through the property, which is a separate get followed by a separate set.

Three races follow from this.

First, the -= inside the catch is a read-modify-write on a shared field. Suppose the list is {fail, See}, and Notify has read it for the removal of fail. At that moment another thread stores {fail, See, X}. Notify then writes {See}, and X is gone without anyone having unsubscribed it.

Second, the null check and the GetInvocationList call read the field twice. If the last listener is removed between them, or the property is set to null, the second read yields null. The resulting NullReferenceException lands in the outer catch, and the notification is silently swallowed for every listener.

Third, AdoptedExitedEvent is a check-then-assign lazy initialisation. Two first readers can each build a ComponentControlEventHandler and receive different instances. Its doc comment says every later read returns the same instance, and racing first reads break that guarantee.

For the listener list I want one private lock object that guards every access to valueChangedExitedDelegate. The property's get and set each take it. Notify takes it once to copy the field into a local variable. From then on, Notify works only on that local, for the null check and for GetInvocationList. The reference it holds can then no longer turn null halfway through.

Failing listeners are no longer taken out one by one inside the loop. I collect them in a List<COMComponentControlExEventHandler>. After the loop, a new private RemoveFailedListeners takes them all out of the current field in one locked pass. This needs a using for System.Collections.Generic, and System.Threading for the lazy initialiser.

I deliberately keep the invocations outside the lock. A COM callback can block or re-enter the adapter, for example by subscribing from inside its own callback. Holding the lock across it invites deadlocks and would serialise unrelated notifications.

I also considered making every update lock-free with an Interlocked.CompareExchange retry loop. It works, but the setter, the getter, the add and remove helpers and the bulk removal would each need their own retry loop. A single lock with short critical sections is easier to read in this file's style.

A plain read of the property followed by a write through it cannot be made atomic from inside the property. So a caller doing += across threads can still lose a concurrent change. To close that gap, I add two public methods, AddExitedListener and RemoveExitedListener, which combine or remove a delegate under the lock. The property stays exactly as callers use it today. Assigning through it still replaces the whole list, and += through it still compiles and behaves the same single-threaded. I extend the property's doc comment to say which path is atomic.

RemoveFailedListeners counts only the listeners that were really still present. For each one it remembers the field, applies -=, and increments the count only if the reference changed. Delegate removal returns the original delegate when the value is not in the list, and returns null when the single remaining entry is removed. Removing from a null field leaves null. So the reference comparison tells me exactly whether something was removed.

This matters when two Notify calls overlap and the same listener fails in both. Before, both calls subtracted it and both counted it. Now only the call that actually removes it counts it. The warning text and its format string stay as they are; only the number can differ, and only under concurrency. If the same delegate appears twice in the snapshot and fails twice, two entries are collected, two occurrences are removed, and the count is 2, exactly as before.

For AdoptedExitedEvent, I keep the null check as a fast path. The assignment becomes Interlocked.CompareExchange(ref innerExitedEvent, new handler, null). Two racing readers may each build a delegate, but only the first is stored. Both then return the stored field, which is non-null after the exchange, a full fence. I adjust that doc comment to state the guarantee also holds for concurrent first reads. The comment above GetInvocationList still calls the list a snapshot; I reword it to say that concurrent additions and removals do not change which listeners the loop calls. I add a short comment explaining why failures are collected and why no listener runs under the lock.

Walking through the existing usage with the new code: the adapter is assigned listener.componentExited and invoked through AdoptedExitedEvent(result). That is still one lock-protected set, one snapshot of a single-entry list, and one invocation. For the list {fail, See}, the snapshot has two entries. fail throws and is collected, See runs and sees "exited". Then one locked pass removes fail, and the field becomes {See}. removedCount is 1 and the warning fires as before. In the interleaving from earlier, the COM thread's store of {fail, See, X} and the removal pass are serialised by the lock. If the store comes first, the removal yields {See, X}. If it comes after, it replaces the list wholesale, as an assignment always has. Either way, no listener is lost by a write from Notify.

The outer try/catch/finally is untouched. comObj still starts at IntPtr.Zero and is only obtained when the snapshot is non-null, so the finally still releases exactly what was taken.

A test should pin several things down. A throwing listener is removed and the others are still called. Calling AddExitedListener from many threads while Notify runs repeatedly with a failing listener ends with every added listener present. Concurrent first reads of AdoptedExitedEvent all return the same instance. Setting the property to null during notification no longer loses the call for listeners already in the snapshot.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 // Public interfaces
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -19,29 +21,76 @@
         /// which are obtained by the base notify adapter factory are set.
         /// </summary>
         #region Declarations
+        // Guards every read and write of valueChangedExitedDelegate. Listeners are subscribed and
+        // unsubscribed on other threads than the one that raises the .NET exited event.
+        private readonly object listenerLock = new object();
+
         private COMComponentControlExEventHandler valueChangedExitedDelegate;
 
         /// <summary>
         /// Assigning replaces the whole multicast list. Listeners that throw during Notify are
         /// removed from this field, so a later get can return fewer listeners or null.
+        /// Get and set are each atomic, but "+=" through this property is a separate get and set
+        /// and can lose a concurrent change; AddExitedListener and RemoveExitedListener are atomic.
         /// </summary>
         public COMComponentControlExEventHandler ValueChangedExitedDelegate
         {
-            set { valueChangedExitedDelegate = value; }
-            get { return valueChangedExitedDelegate; }
+            set
+            {
+                lock (listenerLock)
+                {
+                    valueChangedExitedDelegate = value;
+                }
+            }
+            get
+            {
+                lock (listenerLock)
+                {
+                    return valueChangedExitedDelegate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a listener to the multicast list in one atomic step.
+        /// </summary>
+        /// <param name="listener">COM listener to notify when the component has exited.</param>
+        public void AddExitedListener(COMComponentControlExEventHandler listener)
+        {
+            lock (listenerLock)
+            {
+                valueChangedExitedDelegate += listener;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of a listener from the multicast list in one atomic step.
+        /// </summary>
+        /// <param name="listener">COM listener that no longer wants exit notifications.</param>
+        public void RemoveExitedListener(COMComponentControlExEventHandler listener)
+        {
+            lock (listenerLock)
+            {
+                valueChangedExitedDelegate -= listener;
+            }
         }
 
         private ComponentControlEventHandler innerExitedEvent;
         /// <summary>
         /// Created on first read and then cached, so every later read returns the same delegate
-        /// instance bound to OnComponentExited.
+        /// instance bound to OnComponentExited, even when the first reads happen on several threads.
         /// </summary>
         public ComponentControlEventHandler AdoptedExitedEvent
         {
             get
             {
                 if (innerExitedEvent == null)
-                    innerExitedEvent = new ComponentControlEventHandler(OnComponentExited);
+                {
+                    // Racing readers may each build a delegate; only the first is stored and all
+                    // of them return the stored one.
+                    Interlocked.CompareExchange(ref innerExitedEvent,
+                        new ComponentControlEventHandler(OnComponentExited), null);
+                }
 
                 return innerExitedEvent;
             }
@@ -75,15 +124,26 @@
                         "IComponentControlEvents.Notify");
                 }
 
-                if (valueChangedExitedDelegate != null)
+                // Read the field once under the lock; everything below works on this local copy, so
+                // a list that is replaced or emptied meanwhile cannot turn into null halfway.
+                COMComponentControlExEventHandler listeners;
+                lock (listenerLock)
+                {
+                    listeners = valueChangedExitedDelegate;
+                }
+
+                if (listeners != null)
                 {
                     //Get IDispatch interface to the app delegate
                     //obtain invocation list
                     ComUtils.returnPureAsRequestedCOMInterface(resultDO, ComUtils.IPMSDataObjectGuid, out comObj);
-                    // The invocation list is a snapshot, so removing listeners from the field
-                    // inside the loop does not change which listeners this loop calls.
-                    System.Delegate[] invocationDelegates = valueChangedExitedDelegate.GetInvocationList();
-                    int removedCount = 0;
+                    // The invocation list is a snapshot, so listeners added or removed while the
+                    // loop runs do not change which listeners this loop calls.
+                    System.Delegate[] invocationDelegates = listeners.GetInvocationList();
+                    // Failing listeners are collected and taken out of the field after the loop, so
+                    // no listener is ever called while the lock is held.
+                    List<COMComponentControlExEventHandler> failedListeners =
+                        new List<COMComponentControlExEventHandler>();
                     // go over each and notify pure unsafe
                     for (int index = 0; index < invocationDelegates.Length; index++)
                     {
@@ -97,10 +157,10 @@
                         }
                         catch (Exception)
                         {
-                            valueChangedExitedDelegate -= (COMComponentControlExEventHandler)invocationDelegates[index];
-                            removedCount++;
+                            failedListeners.Add((COMComponentControlExEventHandler)invocationDelegates[index]);
                         }
                     }
+                    int removedCount = RemoveFailedListeners(failedListeners);
                     if(LogEvent.comNotification.isOn && removedCount > 0)
                     {
                         string wMsg = string.Format("{0} removed total {1} listeners from list",
@@ -128,6 +188,32 @@
                 ComUtils.Release(comObj);
             }
         }
+
+        /// <summary>
+        /// Takes the given listeners out of the multicast list in one locked step and returns how many
+        /// were still in it. A listener that another Notify call or a subscriber has already taken
+        /// out is not counted again.
+        /// </summary>
+        /// <param name="failedListeners">Listeners that threw during this notification.</param>
+        /// <returns>Number of listeners actually removed from the field.</returns>
+        private int RemoveFailedListeners(List<COMComponentControlExEventHandler> failedListeners)
+        {
+            int removedCount = 0;
+            if (failedListeners.Count == 0)
+                return removedCount;
+
+            lock (listenerLock)
+            {
+                for (int index = 0; index < failedListeners.Count; index++)
+                {
+                    COMComponentControlExEventHandler before = valueChangedExitedDelegate;
+                    valueChangedExitedDelegate -= failedListeners[index];
+                    if (!ReferenceEquals(before, valueChangedExitedDelegate))
+                        removedCount++;
+                }
+            }
+            return removedCount;
+        }
         #endregion
     }
 }
